The pauses around the Panda slot's wild, bonus, big bamboo and extra expansions, and around the free-spin intro after a scatter, are fixed numbers in the code. Whenever an animation is retimed, someone has to change the script and rebuild just to keep the sequence in step. Designers should be able to set each of these pauses in the Inspector, with separate values for spins with and without a prize wherever the code already tells them apart. Existing scenes must play exactly as they do today until somebody changes a value.

The win presentation in this manager is a chain of coroutine waits, and almost all of them are literals. The scatter event pauses 0.75 s after the background music is paused, holds 3.5 s while the bonus intro plays, then holds another 3.5 s once the new background is up. The expansions wait 1.6 s, 3.8 s or 1.5 s depending on the path. None of these can be reached from the editor, so an artist who shortens or stretches an animation cannot bring the sequence back in step without a code change.

The class already half admits the need. PandaFreeExitTime is a public float on the component, and the big bamboo wait is written as 3.8f + m_BigBambooDelay, so one pause has a tunable part added to a fixed part. That additive field helps only one step, and using it to shorten the wait would mean entering a negative delay. I want every pause in the expansions and in the scatter intro to be a plain duration of its own.

I follow the PandaFreeExitTime style: public float fields on the manager, each with an initializer equal to the literal it replaces. A serializable settings class would group them neatly, but it adds a type and a nesting level in the Inspector for ten numbers. Named constants would read better than literals yet still require a rebuild, which misses the point.

A single speed multiplier is tempting because it is only one field, but it is wrong here. The waits sit beside animations whose lengths are decided elsewhere, and retiming one clip should not move the pauses of the others. Reading the lengths from the clips would be the most automatic answer, but that depends on how the wild, bonus and extra managers drive their animations, which I would have to check, and it would probably spread the work well beyond this class.

The scatter intro needs three values. ScatterIntroDelay is the pause before the reel 2 symbol is hidden, BonusIntroTime is the hold after PlayBonusModeMain, and BonusBackgroundTime is the hold between restoring the symbol and StopBonusModeAni. The last two both start at 3.5, but they cover different moments, so sharing one field would tie together things that a designer wants to move apart. With the defaults the three add up to 7.75 s, as now. If BonusIntroTime alone goes to 2.5, the background swap comes one second earlier and the total is 6.75 s, while the final hold stays at 3.5 s.

For expansions I keep the split on IsPrize that the code already makes. The extra reels wait 1.5 s without a prize and 3.8 s with one, so they clearly need a pair. The base-game wild branch has the same split, yet both sides wait 1.5 s, and a comment says so. I could collapse that branch, but giving each side its own field makes the distinction useful and keeps the expansions consistent. The comment has to go, because the two sides can now differ.

The free-spin wait of 1.6 s also appears on both sides of a prize check, so it becomes FreeExpandTime and FreeExpandPrizeTime. On the prize side it comes after the optional big bamboo wait, not instead of it. That is easy to miss when tuning, so the comment on BigBambooExpandTime says that FreeExpandPrizeTime follows it.

A concrete case is a winning free spin with big bamboo, m_BigBambooDelay at 0.5 and the extra mode at DIRECT. The present lines wait 3.8 + 0.5 = 4.3 s, then 1.6 s, then 3.8 s for the extra reels, which makes 9.7 s. The new lines give the same 9.7 s with the defaults. Setting BigBambooExpandTime to 3 brings the first wait to 3.5 s and the total to 8.9 s, with the other two steps untouched.

I leave m_BigBambooDelay and its meaning alone. PandaSlotMachine reads it too and waits 1.5f plus that delay, so folding it into the new duration would break that timing. The new field replaces only the 3.8 part of the sum. Anyone who changes BigBambooExpandTime by much should still check that the machine's own wait fits inside it, since that 1.5 is not tied to the new value.

Existing scenes and prefabs need no migration. When Unity loads a component whose saved data lacks a field, the initializer value stands, so each current instance starts with today's timings. Once a scene is saved, its stored values win, and editing the defaults in code later will not move it. That is normal for Inspector fields, but it is the reason the initial numbers must match the literals exactly.

I add no clamping. A duration of zero lets the coroutine continue almost at once, and a negative one should behave much the same, so a bad value cuts an animation short but does not hang the spin. Choosing a value long enough for the animation becomes the designer's job. The summary above the scatter routine quotes 0.75 s and 3.5 s, which stop being reliable, so it should name the fields instead.

A play-mode test should first pin the defaults: 0.75, 3.5 and 3.5 for the intro, 1.6 twice for free-spin expansions, 3.8 for big bamboo, 1.5 and 3.8 for extras, and 1.5 twice for base-game wilds. It should then give each field a distinct value and confirm that only the matching step moves, above all that prize and no-prize spins each pick their own number. The big bamboo case deserves its own check that m_BigBambooDelay is still added on top and that FreeExpandPrizeTime still follows.

@@ -32,6 +32,52 @@
     /// </summary>
     int scatterPos;
     public float PandaFreeExitTime;
+
+    #region Presentation timing
+    /// <summary>
+    /// Seconds between pausing the background music and hiding the reel 2 notable symbol for the
+    /// bonus intro.
+    /// </summary>
+    public float ScatterIntroDelay = 0.75f;
+    /// <summary>
+    /// Seconds the bonus intro plays before the free-spin background appears.
+    /// </summary>
+    public float BonusIntroTime = 3.5f;
+    /// <summary>
+    /// Seconds the bonus intro keeps running over the free-spin background.
+    /// </summary>
+    public float BonusBackgroundTime = 3.5f;
+    /// <summary>
+    /// Seconds to wait for wild and bonus expansions in a free spin without a prize.
+    /// </summary>
+    public float FreeExpandTime = 1.6f;
+    /// <summary>
+    /// Seconds to wait for wild and bonus expansions in a free spin with a prize.
+    /// </summary>
+    public float FreeExpandPrizeTime = 1.6f;
+    /// <summary>
+    /// Seconds to wait for the big bamboo. m_BigBambooDelay is added to it, and FreeExpandPrizeTime
+    /// follows it.
+    /// </summary>
+    public float BigBambooExpandTime = 3.8f;
+    /// <summary>
+    /// Seconds to wait for the extra reels in a free spin without a prize.
+    /// </summary>
+    public float ExtraExpandTime = 1.5f;
+    /// <summary>
+    /// Seconds to wait for the extra reels in a free spin with a prize.
+    /// </summary>
+    public float ExtraExpandPrizeTime = 3.8f;
+    /// <summary>
+    /// Seconds to wait for wild expansions in a base-game spin without a prize.
+    /// </summary>
+    public float WildExpandTime = 1.5f;
+    /// <summary>
+    /// Seconds to wait for wild expansions in a base-game spin with a prize.
+    /// </summary>
+    public float WildExpandPrizeTime = 1.5f;
+    #endregion
+
     /// <summary>
     /// Last bonus symbol value of 11 or 12, kept across spins until another of those values
     /// arrives.
@@ -256,10 +302,10 @@
     }
 
     /// <summary>
-    /// Plays the scatter symbols, pauses 0.75 s, then hides the reel 2 notable symbol while the
-    /// bonus intro plays for 3.5 s. It then swaps the base background for the green or red one,
-    /// restores the symbol, waits another 3.5 s and flags free-spin entry. Green sets isSpeedMode
-    /// to 2 and red sets it to 1.
+    /// Plays the scatter symbols, pauses for ScatterIntroDelay, then hides the reel 2 notable
+    /// symbol while the bonus intro plays for BonusIntroTime. It then swaps the base background for
+    /// the green or red one, restores the symbol, waits for BonusBackgroundTime and flags free-spin
+    /// entry. Green sets isSpeedMode to 2 and red sets it to 1.
     /// </summary>
     protected override IEnumerator HitEventScatter()
     {
@@ -275,13 +321,13 @@
         yield return null;
 
         Sound.PauseBg();
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(ScatterIntroDelay);
         ((PandaSymbols)BaseSlotMachine.a.reels[2].symbols[scatterPos]).HideScatter(false);
 
         // scatterPos is 1 to 4, so the animation index is 0 to 3.
         PandaFreeSpinManager.a.PlayBonusModeMain(scatterPos - 1);
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(BonusIntroTime);
 
         freeSpinBG[0].SetActive(false);
         if (PandaExtraManager.a.GetBonusModeType() == PandaExtraManager.BONUS_MODE_TYPE.GREEN)
@@ -295,7 +341,7 @@
             freeSpinBG[2].SetActive(true);
         }
         ((PandaSymbols)BaseSlotMachine.a.reels[2].symbols[scatterPos]).HideScatter(true);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(BonusBackgroundTime);
 
         PandaFreeSpinManager.a.StopBonusModeAni(scatterPos - 1);
 
@@ -384,7 +430,7 @@
                         GameManager.SoundPlay(SOUND_BONUS_EXPAND, false);
                         PandaExtraManager.a.Expandbonuss(false,0);
                     }
-                    yield return new WaitForSeconds(1.6f);
+                    yield return new WaitForSeconds(FreeExpandTime);
                 }
                 else
                 {
@@ -400,12 +446,12 @@
                         if (PandaExtraManager.a.isExistBigBamboo())
                         {
                             PandaExtraManager.a.Expandbonuss(true, PandaExtraManager.a.GetCountBigBambooByBonus());
-                            yield return new WaitForSeconds(3.8f + m_BigBambooDelay);
+                            yield return new WaitForSeconds(BigBambooExpandTime + m_BigBambooDelay);
                         }
                         else
                             PandaExtraManager.a.Expandbonuss(false, 0);
                     }
-                    yield return new WaitForSeconds(1.6f);
+                    yield return new WaitForSeconds(FreeExpandPrizeTime);
                 }
             }
             if (PandaGameMode.instance.gameMode == PandaGameMode.EXTRA_BONUS_MODE.DIRECT)
@@ -415,11 +461,11 @@
                 PandaExtraManager.a.ExpandExtra(PandaExtraManager.a.GetextraCount(), IsBonus);
                 if (!BasePrizeManager.a.IsPrize())
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(ExtraExpandTime);
                 }
                 else
                 {
-                    yield return new WaitForSeconds(3.8f);
+                    yield return new WaitForSeconds(ExtraExpandPrizeTime);
                 }
             }
 
@@ -430,14 +476,13 @@
             {
                 GameManager.SoundPlay(SOUND_WILD_EXPAND, false);
                 PandaExpWildManager.a.ExpandWilds();
-                // Both branches wait 1.5 s.
                 if (!BasePrizeManager.a.IsPrize())
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(WildExpandTime);
                 }
                 else
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(WildExpandPrizeTime);
                 }  
             }
         }
